The reminders list gives no sign of whether an entry is an alarm or a reminder. Every row reads only "name - time", and the Change and Remove buttons find the entry again by contact name and time alone. When an alarm and a reminder share a contact name and begin time (for example, the same person at two numbers), the buttons can act on the wrong entry. Remove can delete the alarm while taking the reminder's row out of the list. Each row should show its type, and both buttons should act only on the kind of entry that was selected.

On load, the page fills listBox1 from two cached snapshots, alarms and then reminders. Each row is the contact name cut out of Content plus " - " plus BeginTime. Nothing in the row records which list it came from. btnChange and btnRemove cut the selected text back into a name and a time, then scan both lists for an entry with that contact name and BeginTime. The type is lost once the row is built.

That loss has visible effects. Take an alarm "Call Ann at 555" and a reminder "Call Ann at 666", both at 5/1/2024 10:00:00 AM. Their scheduler names differ ("Ann at 555" and "Ann at 666"), so both can exist. Both rows read "Ann  - 5/1/2024 10:00:00 AM", with the double space that the -4 length leaves. If the user selects the reminder row and taps Remove, the alarm loop matches first. It removes the alarm from the scheduler and then calls listBox1.Items.RemoveAt(listBox1.SelectedIndex), which deletes the reminder's row. The screen and the scheduler no longer agree. Change has the opposite flaw. Reminders are scanned last and overwrite the result, so selecting the alarm row sends phone 666 with type "reminder".

The fix is to record the type in the row and respect it. I append a short tag to each row: " (alarm)" on alarm rows and " (reminder)" on reminder rows. The example rows become "Ann  - 5/1/2024 10:00:00 AM (alarm)" and "Ann  - 5/1/2024 10:00:00 AM (reminder)". The user can now tell the rows apart, which is the feature itself. The buttons can also read the type back from the text they already parse.

The code suggests another route: map listBox1.SelectedIndex straight onto the cached lists, since alarms come first and then reminders. That would change the whole matching strategy and depend on the list box and the cache staying in perfect step. It is a larger change than this one. Keeping the current name-and-time matching and narrowing it by type is smaller and keeps today's behaviour in every other case.

Parsing must strip the tag before anything else, because the time is taken as everything after " - " and Convert.ToDateTime would fail on " (alarm)". I add one private static helper, StripTypeTag. It checks the end of the row for either tag, returns the text without it, and reports "alarm", "reminder" or an empty string through an out parameter. Two constants hold the tag text so that building and parsing cannot drift apart. The name cut is unaffected, since it stops at the first " - ", before the tag.

In both handlers the alarm match also requires selectedType != "reminder", and the reminder match requires selectedType != "alarm". An untagged row still scans both lists exactly as before, so nothing becomes stricter than it is today. With the tag, Change on the alarm row finds only the alarm and sends phone 555 with type "alarm". Remove on the reminder row skips the alarm loop and removes "Ann at 666" along with its own row. The early return after an alarm match stays, and it is still correct, because an alarm match now only happens for an alarm row.

Some comments go stale and need new wording. The header describes rows as "name - begin time". The comment in btnChange says the text after the separator is parsed directly. The comment before the reminder loop says a reminder wins when both match, which no longer happens for tagged rows. The navigation query and the scheduler names are untouched, so AddPage probably gets the same keys as before.

A test should pin down the exact row text for one alarm and one reminder, including the tag. It should also cover the alarm and reminder pair with the same name and time, checking that Remove on each row deletes that row's action and no other. For Change, it should check that the phone and type sent match the selected row.

@@ -1,8 +1,9 @@
 /*
  * Lists the scheduled alarms and reminders and lets the user edit or remove the selected one. On
  * load, both lists are cached from the scheduler and each entry is shown as "name - begin time"
- * text. The buttons parse the selected text back into a name and a time, then scan the cached
- * lists for an entry with that contact name and BeginTime. Every parse depends on the Content
+ * text followed by a " (alarm)" or " (reminder)" tag. The buttons strip the tag, parse the rest
+ * back into a name and a time, then scan the cached list of the tagged type for an entry with
+ * that contact name and BeginTime. Every parse depends on the Content
  * format "Call <name> at <phone>" that AddPage writes.
  */
 using System;
@@ -29,6 +30,31 @@
         List<Alarm> alarms;
         List<Reminder> reminders;
 
+        const string AlarmTag = " (alarm)";
+        const string ReminderTag = " (reminder)";
+
+        /// <summary>
+        /// Splits the type tag off a list box entry. Returns the "name - time" part and sets type
+        /// to "alarm" or "reminder", or to an empty string if the entry carries no tag.
+        /// </summary>
+        private static string StripTypeTag(string item, out string type)
+        {
+            if (item.EndsWith(AlarmTag))
+            {
+                type = "alarm";
+                return item.Substring(0, item.Length - AlarmTag.Length);
+            }
+
+            if (item.EndsWith(ReminderTag))
+            {
+                type = "reminder";
+                return item.Substring(0, item.Length - ReminderTag.Length);
+            }
+
+            type = string.Empty;
+            return item;
+        }
+
         public MyRemindersPage()
         {
             InitializeComponent();
@@ -47,12 +73,12 @@
                 // Substring(5, …) skips "Call ". For "Call Ann at 555", IndexOf(" at ") is 8, so a
                 // length of 4 yields "Ann " with a trailing space, and the item reads "Ann  - "
                 // followed by the time.
-                listBox1.Items.Add(alarm.Content.Substring(5, alarm.Content.IndexOf(" at ") -4) + " - " + alarm.BeginTime);
+                listBox1.Items.Add(alarm.Content.Substring(5, alarm.Content.IndexOf(" at ") -4) + " - " + alarm.BeginTime + AlarmTag);
             }
 
             foreach (Reminder reminder in reminders)
             {
-                listBox1.Items.Add(reminder.Content.Substring(5, reminder.Content.IndexOf(" at ") -4) + " - " + reminder.BeginTime);
+                listBox1.Items.Add(reminder.Content.Substring(5, reminder.Content.IndexOf(" at ") -4) + " - " + reminder.BeginTime + ReminderTag);
             }
         }
 
@@ -68,13 +94,16 @@
                 string phone = string.Empty;
                 string reminderType = string.Empty;
 
-                // Cutting at IndexOf(" - ") minus 1 drops that trailing space: in "Ann  - …" the
-                // index is 4, giving "Ann". The text after the separator is parsed back into a
-                // DateTime with the current culture, and the match below needs it to equal
-                // BeginTime.
-                name = listBox1.SelectedItem.ToString().Substring(0, listBox1.SelectedItem.ToString().IndexOf(" - ") -1);
-
-                string time = listBox1.SelectedItem.ToString().Substring(listBox1.SelectedItem.ToString().IndexOf(" - ")+3);
+                // The type tag is cut off first. Cutting at IndexOf(" - ") minus 1 then drops the
+                // trailing space: in "Ann  - …" the index is 4, giving "Ann". The text after the
+                // separator is parsed back into a DateTime with the current culture, and the
+                // match below needs it to equal BeginTime.
+                string selectedType;
+                string item = StripTypeTag(listBox1.SelectedItem.ToString(), out selectedType);
+
+                name = item.Substring(0, item.IndexOf(" - ") -1);
+
+                string time = item.Substring(item.IndexOf(" - ")+3);
                 DateTime beginTime = Convert.ToDateTime(time);
 
                 for (int i = 0; i < alarms.Count; i++)
@@ -83,7 +112,7 @@
                     // which matches the name cut from the list text.
                     string contactName = alarms[i].Content.Substring(5, alarms[i].Content.IndexOf(" at ") - 5);
 
-                    if (alarms[i].BeginTime == beginTime && contactName == name)
+                    if (selectedType != "reminder" && alarms[i].BeginTime == beginTime && contactName == name)
                     {
                         try
                         {
@@ -97,13 +126,13 @@
                     }
                 }
 
-                // Reminders are scanned after alarms, so if both match, the reminder's type and
-                // phone are the ones sent.
+                // Only the list of the selected entry's type is matched. For an untagged entry both
+                // are scanned, and the reminder's type and phone win if both match.
                 for (int i = 0; i < reminders.Count; i++)
                 {
                     string contactName = reminders[i].Content.Substring(5, reminders[i].Content.IndexOf(" at ") - 5);
 
-                    if (reminders[i].BeginTime == beginTime && contactName == name)
+                    if (selectedType != "alarm" && reminders[i].BeginTime == beginTime && contactName == name)
                     {
                         try
                         {
@@ -130,16 +159,19 @@
             }
             else
             {
-                string name = listBox1.SelectedItem.ToString().Substring(0, listBox1.SelectedItem.ToString().IndexOf(" - ") -1);
-
-                string time = listBox1.SelectedItem.ToString().Substring(listBox1.SelectedItem.ToString().IndexOf(" - ") + 3);
+                string selectedType;
+                string item = StripTypeTag(listBox1.SelectedItem.ToString(), out selectedType);
+
+                string name = item.Substring(0, item.IndexOf(" - ") -1);
+
+                string time = item.Substring(item.IndexOf(" - ") + 3);
                 DateTime beginTime = Convert.ToDateTime(time);
 
                 for (int i = 0; i < alarms.Count; i++)
                 {
                     string contactName = alarms[i].Content.Substring(5, alarms[i].Content.IndexOf(" at ") - 5);
 
-                    if (alarms[i].BeginTime == beginTime && contactName == name)
+                    if (selectedType != "reminder" && alarms[i].BeginTime == beginTime && contactName == name)
                     {
                         try
                         {
@@ -164,7 +196,7 @@
                 {
                     string contactName = reminders[i].Content.Substring(5, reminders[i].Content.IndexOf(" at ") - 5);
 
-                    if (reminders[i].BeginTime == beginTime && contactName == name)
+                    if (selectedType != "alarm" && reminders[i].BeginTime == beginTime && contactName == name)
                     {
                         try
                         {
